The ping level control asks for the four arrow keys as input keys, so they never move focus away from it, but nothing then acts on them: pressing an arrow while the control has focus does nothing. A host also has no way to learn that the level changed. I want an opt-in `AllowKeyboardStep` property so the arrow keys can step the level one at a time, never going below the lowest level or above the highest. I also want a `LevelChanged` event that fires whenever the level actually changes, whether code set it or a key did. Hosts that opt in nothing must behave as today.

The control claims Up, Down, Left and Right in `IsInputKey`, so those keys go to the key events instead of moving focus. The control never handles those events. The result is a focused ping indicator that swallows the arrow keys and ignores them. The comment on `IsInputKey` describes this as intended, so whatever was meant to react to those keys was never written. This is the gap to fill, and it belongs to this control because the levels form a short ordered scale, `LEVEL_0` through `LEVEL_5`, and stepping along that scale is the obvious thing for an arrow key to do.

The stepping should be opt-in. Today a host that puts this control on a form gets a passive indicator. The level only moves when code assigns `CurrentLevel`, for example to `LEVEL_3`. If arrow keys silently began changing a value that the host treats as a reading of network state, the display would drift away from that state. So I add a public `AllowKeyboardStep` property backed by a private `mAllowKeyboardStep`. It defaults to false, and the arrow keys only act when a host turns it on. I leave `IsInputKey` alone. It goes on returning true for the bare arrow keys, so focus navigation stays exactly as it is whether or not the option is set. Only its comment changes, to say what now uses those keys.

Once the keyboard can change the level, the host needs to hear about it. Otherwise a user steps the indicator and the owning code never knows. So I add a `LevelChanged` event, raised through a protected virtual `OnLevelChanged`, following the usual WinForms pattern so a subclass can react without subscribing. The natural place to raise it is inside the `CurrentLevel` setter, in the branch that already runs only when `mLevelState != lastLevelState`. The event then fires once per real change, and assigning the same level stays silent, just as it already skips `Invalidate` and `Update`. I raise it after `Update()`, so a handler that looks at the control finds the new level already painted. A keyboard step goes through the same setter, so code and keys share one path and one notification.

For the key handling I override `OnKeyDown`. It calls `base.OnKeyDown` first, so any `KeyDown` subscribers run before the control acts. If one of them sets `Handled`, or the option is off, the method returns without touching the level. Otherwise Up and Right give a step of plus one and Down and Left a step of minus one. Any other key gives no step and leaves `Handled` as it was. The switch compares `KeyData`, which includes modifiers, so Shift+Up is not treated as a step. That matches `IsInputKey`, which also returns false for Shift+Up, so that combination keeps its ordinary focus behaviour.

I clamp the result into range rather than refusing to move at the ends. The `CurrentLevel` setter accepts any cast value, and its comment already warns that something like `(ELevel)6` makes `OnPaint` index past the six-image array. If I only checked `level < LEVEL_5` before incrementing, a control stuck at 7 would step Down to 6 and still be out of range. Instead I add the step to the current value and clamp to `LEVEL_0` and `LEVEL_5`. Every key press then leaves the control on a level that has an image.

Some values to check the clamping. Starting at `LEVEL_2`, Up gives 3, which is in range, so `CurrentLevel` becomes `LEVEL_3`, the control repaints and `LevelChanged` fires once. At `LEVEL_5`, Up gives 6, which clamps back to 5. The setter sees the same value, so there is no repaint and no event, though the key is still marked handled. At `LEVEL_0`, Down gives -1, which clamps to 0, again with nothing raised. With a stray `(ELevel)7`, Down gives 6, which clamps to `LEVEL_5`, and that is a real change, so the event fires. With `(ELevel)-1`, Up lands on `LEVEL_0`.

When a step is taken I set `Handled` to true even if clamping leaves the level where it was. Pressing Up at the top is still the control consuming its own input key, and a parent should not react to it as well. When the option is off I leave `Handled` untouched, so the arrow key reaches the key events exactly as it does now.

Nothing existing changes for callers. Assigning `CurrentLevel` directly, for example to `LEVEL_3` or to a cast integer, still stores the value, invalidates and updates only on change, and paints as before. The one addition is the event, which has no subscribers unless a host adds one. The constructor, the image loading, the shared `mImages` and the disposal counting are all left as they are.

Both new members go in the properties region next to `CurrentLevel`, because that is where a host looks for them. `OnLevelChanged` goes beside `InitializeComponent` with the other protected overrides and helpers, and `OnKeyDown` sits directly after `IsInputKey`, which it completes. The new field joins `mLevelState` among the member fields.

Tests should pin down several things. `LevelChanged` fires exactly once when the level moves from `LEVEL_0` to `LEVEL_3`, and not at all when `LEVEL_3` is assigned again. With `AllowKeyboardStep` off, an Up key leaves the level unchanged. With it on, Up from `LEVEL_4` reaches `LEVEL_5` and a second Up stays there without a second event. Down from `LEVEL_0` stays at `LEVEL_0`, and Down from a cast 7 lands on `LEVEL_5`. A `KeyDown` handler that sets `Handled` blocks the step.

@@ -118,9 +118,36 @@
                     // Update paints at once, so the new level is on screen before the setter
                     // returns.
                     Update();
-                }
-            }
-        }
+
+                    // Tell listeners once the new level is on screen
+                    OnLevelChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the arrow keys step the level while the control has focus: Up and Right
+        /// raise it by one, Down and Left lower it by one, never going below LEVEL_0 or above
+        /// LEVEL_5. Off by default, so the keys change nothing unless a host asks for it.
+        /// </summary>
+        public bool AllowKeyboardStep
+        {
+            get
+            {
+                return mAllowKeyboardStep;
+            }
+
+            set
+            {
+                mAllowKeyboardStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CurrentLevel changes, whether code set it or a key stepped it.
+        /// Assigning the level it already has does not raise it.
+        /// </summary>
+        public event EventHandler LevelChanged;
 
         #endregion
 
@@ -135,6 +162,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Raises LevelChanged. Subclasses can override this to react to level changes without
+        /// subscribing to the event.
+        /// </summary>
+        protected virtual void OnLevelChanged(EventArgs eArgs)
+        {
+            EventHandler handler = LevelChanged;
+            if(handler != null)
+            {
+                handler(this, eArgs);
+            }
         }
 
         /// <summary>
@@ -200,6 +240,7 @@
         #region Protected members
 
         private ELevel mLevelState = ELevel.LEVEL_0;
+        private bool mAllowKeyboardStep = false;
         /// <summary>
         /// These 32 by 32 defaults stay only if ping_level0.png fails to load. Otherwise its size
         /// replaces them.
@@ -347,8 +388,8 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Returning true for the arrow keys sends them to the key events instead of using them
-            // to move focus. keyData includes modifiers, so Shift+Up falls to default and returns
-            // false.
+            // to move focus; with AllowKeyboardStep set, OnKeyDown uses them to step the level.
+            // keyData includes modifiers, so Shift+Up falls to default and returns false.
             switch(keyData)
             {
                 case Keys.Up:
@@ -375,6 +416,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Steps the level with the arrow keys when AllowKeyboardStep is set. KeyDown handlers run
+        /// first and can set Handled to keep the level where it is. The result is clamped to
+        /// LEVEL_0..LEVEL_5, so a stray cast level is brought back onto an image.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs eArgs)
+        {
+            base.OnKeyDown(eArgs);
+
+            if(!mAllowKeyboardStep || eArgs.Handled)
+            {
+                return;
+            }
+
+            int step = 0;
+            switch(eArgs.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    {
+                        step = 1;
+                        break;
+                    }
+                case Keys.Down:
+                case Keys.Left:
+                    {
+                        step = -1;
+                        break;
+                    }
+
+                default:
+                {
+                    break;
+                }
+            }
+
+            if(step == 0)
+            {
+                return;
+            }
+
+            int level = (int)mLevelState + step;
+            if(level < (int)ELevel.LEVEL_0)
+            {
+                level = (int)ELevel.LEVEL_0;
+            }
+            if(level > (int)ELevel.LEVEL_5)
+            {
+                level = (int)ELevel.LEVEL_5;
+            }
+
+            // The setter repaints and raises LevelChanged only if the level really moves
+            CurrentLevel = (ELevel)level;
+            eArgs.Handled = true;
         }
     }
 }
